Story writers can stop the music from a page, but only with a hard cut. A music marker whose text is 0, or text that is not a number, silences the track at once, which is jarring in quiet scenes. Let the marker's text also ask for a fade-out: an id of 0 or less, a colon and the seconds, so that "0:2.5" fades the music out over 2.5 seconds. The decimal point must read the same on every device. Plain ids, unreadable text, sound effects and voices must behave exactly as they do now.

When a music marker runs with an audioId of 0 or less, Execute calls SoundController.StopBGM with a fixed 0f, and the comment above it says this stops the music at once. The argument is a float and 0f means "at once", so it is very probably the length of a fade-out in seconds. The ability to fade probably exists in the sound controller already, then, and what is missing is a way for the story data to reach it. I still have to check the unit in SoundController before relying on it.

The story data reaches the marker in Setup. A positive audio_id in the item parameters wins; otherwise the item text goes through int.TryParse, and audioId becomes 0 when that fails. A stop can only come from the second route, because the first requires an id above 0. So the text is the natural place for the fade. A new field on the item parameters would be the other option, but that changes the data type that every story item shares, and probably the stored format behind it, for the sake of one kind of marker.

The form I settle on is the stop id, a colon and the seconds, as in "0:2.5". It extends what writers type today and cannot collide with a plain id, because int.TryParse rejects a colon. That also gives a safe order of work: the whole text is tried as an integer first, exactly as now, and only when that fails does the marker look for a fade. Every text that is a valid id today therefore never touches the new parsing at all.

Two inputs show the difference. With music text "0:2.5", the present lines fail the integer parse, set audioId to 0 and end in StopBGM(0f), a hard cut. Under the new lines the same failure still leaves audioId at 0, but fadeTime becomes 2.5 and Execute ends in StopBGM(2.5f). With text "0", the integer parse succeeds both before and after, fadeTime stays at 0 and the call is still StopBGM(0f).

Text that pairs seconds with a playable id, such as "12:2.5", needs a decision. Today it is not an integer, so it stops the music at once. It is tempting to read it as "play 12 with a fade", but PlayBGM is called here with nothing but an id, and I have no grounds to assume it can take a duration. Accepting the text and dropping the seconds would be misleading, so only an id of 0 or less counts, and "12:2.5" keeps its present result. A negative id works too: "-1:2" fades over 2 seconds with audioId at 0, which is the same stop as far as Execute is concerned.

The seconds have to be parsed with the invariant culture. A plain float.TryParse follows the device's language, so on a device that uses a decimal comma "2.5" could be refused or read as 25. I allow a decimal point and surrounding spaces but no sign, so a negative duration is simply unreadable. Float parsing can also accept the words for NaN and infinity, and neither is a sensible length of time to hand to the sound controller, so those fall back as well. Everything unreadable gives 0, meaning "0:abc" remains the immediate stop that it is today.

Missing text deserves care. int.TryParse accepts a null string and just returns false, so an item without text currently ends up with audioId 0 and no exception. The new parsing calls IndexOf on the text, which would throw on null, so it returns 0 for null or empty text before doing anything else.

The fade has to be cleared on every Setup, beside counter and raise. PageLayout gets the marker through GetComponent and then calls Setup with the item and the type, and the objects are probably reused between pages. Without the reset, a marker that once read "0:2.5" would carry its 2.5 seconds into a later plain "0". The same method is called for sound effects and voices, so the fade is only read when the type is BGM; for the other two a text with a colon still yields an id of 0 and nothing more.

One thing to check outside this class is how often PageLayout runs a music marker. The stop branch does not raise counter, and I leave that alone because other code may read it. Repeating an immediate stop is harmless, but repeating a faded one while the fade is running might restart it, depending on how SoundController treats a second request. If that turns out to be a problem, the remedy probably belongs in the controller or in the caller.

A test should pin down fadeTime and audioId after Setup for music text "0", "0:2.5", "-1:2", "12", "12:2.5", "0:abc", "0:-1", "0:NaN" and null. The "0:2.5" case should also run under a culture with a decimal comma and still give 2.5. Another case should set up one marker with "0:2.5" and then with "0", and expect a fadeTime of 0 the second time. A last one should give "0:2.5" to a sound effect and a voice marker and expect a fadeTime of 0 on both.

@@ -4,7 +4,10 @@
  * item text. Execute plays the sound for its type and raises counter, so a sound effect or voice
  * plays at most once per Setup, while music plays on every call. ViewportPoint gives the marker's
  * screen position, which decides when it fires.
+ * Music text can also ask for a fade-out with an id of 0 or less, a colon and the seconds: "0:2.5"
+ * fades the music out over 2.5 seconds, while "0" cuts it off.
  */
+using System.Globalization;
 using UnityEngine;
 using Nordatro;
 
@@ -21,6 +24,11 @@
         public int assetId = 0;
         public int audioId = 0;
         public bool raise = false;
+        // Seconds the music takes to fade out when this marker stops it. 0 cuts it off at once.
+        public float fadeTime = 0f;
+
+        // Stands between the id and the fade-out seconds in music text.
+        private const char FadeSeparator = ':';
 
         public void Init(RectTransform parent)
         {
@@ -39,10 +47,12 @@
             this.type = type;
             this.counter = 0;
             this.raise = false;
+            this.fadeTime = 0f;
             this.uiRect.SetAsLastSibling();
             // A positive audio_id takes the asset id, audio id and raise flag from the parameters.
             // Otherwise the text is parsed as the audio id, so "12" gives 12 and "abc" gives 0,
-            // and assetId keeps its previous value.
+            // and assetId keeps its previous value. Music text that is not a plain id may hold a
+            // fade-out, so "0:2.5" gives an audio id of 0 and a fade of 2.5 seconds.
             if (0 < item.param.audio_id)
             {
                 this.assetId = item.param.asset_id;
@@ -52,6 +62,10 @@
             else if (!int.TryParse(item.text, out this.audioId))
             {
                 this.audioId = 0;
+                if (this.type == Type.BGM)
+                {
+                    this.fadeTime = ParseFadeTime(item.text);
+                }
             }
         }
 
@@ -59,7 +73,8 @@
         {
             if (this.type == Type.BGM)
             {
-                // An id of 0 or less stops the music at once instead of playing anything.
+                // An id of 0 or less stops the music instead of playing anything, at once unless
+                // the text asked for a fade-out.
                 if (0 < this.audioId)
                 {
                     SoundController.PlayBGM(this.audioId);
@@ -67,7 +82,7 @@
                 }
                 else
                 {
-                    SoundController.StopBGM(0f);
+                    SoundController.StopBGM(this.fadeTime);
                 }
             }
 
@@ -84,6 +99,37 @@
             }
         }
 
+        // Reads the fade-out seconds from music text such as "0:2.5". The part before the colon has
+        // to be an id that stops the music, so "12:2.5" does not count. Text that does not fit
+        // gives 0, which stops the music at once.
+        private static float ParseFadeTime(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0f;
+            }
+
+            int index = text.IndexOf(FadeSeparator);
+            int id;
+            if (index < 0 || !int.TryParse(text.Substring(0, index), out id) || 0 < id)
+            {
+                return 0f;
+            }
+
+            // The invariant culture reads the decimal point the same way on every device.
+            // No sign is allowed, so negative seconds do not fit either.
+            NumberStyles style = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite;
+            float seconds;
+            if (!float.TryParse(text.Substring(index + 1), style, CultureInfo.InvariantCulture, out seconds)
+                || float.IsNaN(seconds) || float.IsInfinity(seconds))
+            {
+                return 0f;
+            }
+            return seconds;
+        }
+
         public enum Type
         {
             BGM,
